Snowflakes can only fall straight down with a gentle side-to-side sway. There is no way to make the snow drift sideways as if a breeze were blowing. We would like each flake to take an optional steady horizontal drift, in units per tick, that can be set when it is created or changed later, for example to make a gust. If a flake is blown off the downwind side, it should come back in from the opposite side at the same height. Teleporting it to the top row would bunch the snow there. With no wind, flakes must behave exactly as they do now.

Today `Update` advances `_swayAngle` by `_swayStep` (read as degrees and converted to radians), subtracts `Math.Sin(_swayAngle)` from X and adds `_snowflakeSpeed` to Y. Horizontal motion is therefore pure oscillation of at most one unit per tick, and nothing gives it a direction. When X reaches `_screenWidth` or drops to 0 or below, the flake is sent to a random column with Y set to 0. When Y reaches `_screenHeight`, only Y is reset.

A drift would work poorly with that edge rule as it stands. Under a steady push to the right, flakes would keep leaving the right edge, and each one would be dropped at Y = 0 in a random column. Flakes would pile up along the top band, and the lower part of the screen would thin out. So the feature needs two things. One is an added term in the X step. The other is a different edge rule on the downwind side. The flake should wrap to the opposite side and keep its Y, so the vertical spread stays even.

I will expose the drift as a public auto-property `Wind`. The behaviour holding the flakes can then change it at any time without rebuilding the set. The constructor also gets an optional trailing parameter `wind = 0` that sets `Wind`. The existing three-argument construction in the behaviour still compiles and gets zero wind. I do not draw the wind from `_random`, because the constructor's comment promises that the same index gives the same flake after a rebuild. Consuming another random number would shift X, Y, opacity and scale for every flake. Reading it from an argument leaves that random sequence untouched.

In `Update`, X becomes `X += Wind - Math.Sin(_swayAngle)`. When `Wind` is 0 this is X plus the negated sine, which in floating point equals `X - Math.Sin(...)` exactly. The calm case therefore moves exactly as before. The edge test becomes a chain of three branches. If `Wind > 0` and X has reached `_screenWidth`, I subtract `_screenWidth`. If `Wind < 0` and X has dropped to 0 or below, I add `_screenWidth`. Every other crossing falls through to the original branch, which picks a random column and sets Y to 0. That last branch covers the calm case, and also a flake pushed back over the upwind edge by its own sway. The Y reset at the bottom is unchanged.

I subtract or add the width rather than setting X to 0 or to the width. That keeps the overshoot, so a flake crossing the edge keeps its place in the stream. Setting X to exactly 0 would also make the very next tick's `X <= 0` check likely to fire whenever the sway outweighs a small wind.

There are a few edge cases. If the overshoot is exactly zero, X wraps to exactly 0. On the next tick a wind weaker than the sway could leave X at or below 0, and the flake would fall into the random-respawn branch. That is harmless, and it matches how the upwind edge already behaves. A wind whose magnitude exceeds the screen width would leave X still off screen after one wrap. Wind is meant to be a few units per tick, so I accept that case rather than adding clamping. The comment above the sway step says X shifts by at most one unit per tick, and that is only true of the sway now, so it needs rewording. The comment above the edge check has to describe both rules.

Here are two examples with `_screenWidth` 800. First, a flake at X = 799.5 whose new sine is 0.5, with `Wind` 2. Today it moves to 799 and stays put. With the wind it reaches 801, wraps to 1 and keeps its Y. Second, a flake at X = 0.3 with sine 0.5 and no wind. Both today and afterwards it reaches -0.2 and respawns at a random column with Y = 0.

A test should check four things. First, a flake built with three arguments produces the same X and Y sequence across many `Update` calls as before. Second, the same index still gives the same starting X, Y, opacity and scale. Third, with a positive wind a flake crossing the right edge reappears near the left with its Y unchanged apart from the fall. Fourth, a negative wind mirrors that on the left edge.

@@ -14,12 +14,17 @@
         /// Seeding with the flake index makes the same index give the same flake each time the set
         /// is rebuilt, so a resize keeps a repeatable pattern.
         /// </summary>
-        public SnowFlake(int i, double screenHeight, double screenWidth)
+        /// <remarks>
+        /// <paramref name="wind"/> is taken as given rather than drawn from the seeded generator, so
+        /// adding wind does not change where or how a given flake is first drawn.
+        /// </remarks>
+        public SnowFlake(int i, double screenHeight, double screenWidth, double wind = 0)
         {
             this.InitializeComponent();
 
             _screenHeight = screenHeight;
             _screenWidth = screenWidth;
+            Wind = wind;
 
             _random = new Random(i);
             // Fall speed is between 1 and 3 units per tick.
@@ -39,6 +44,12 @@
             this.RenderTransform = new System.Windows.Media.ScaleTransform { ScaleX = s, ScaleY = s };
         }
 
+        /// <summary>
+        /// Steady horizontal drift added to X each tick, in units per tick. Positive values blow the flake
+        /// to the right, negative values to the left. Zero (the default) leaves only the sway.
+        /// </summary>
+        public double Wind { get; set; }
+
         private double _swayStep;
         private double _swayAngle;
         private Random _random;
@@ -51,14 +62,24 @@
 
         public void Update()
         {
-            // _swayStep is treated as degrees per tick and converted to radians; X then shifts by at most
-            // one unit per tick.
+            // _swayStep is treated as degrees per tick and converted to radians; the sway then shifts X by
+            // at most one unit per tick, on top of the steady Wind drift.
             _swayAngle += _swayStep / 180 * Math.PI;
-            X -= Math.Sin(_swayAngle);
+            X += Wind - Math.Sin(_swayAngle);
             Y += _snowflakeSpeed;
 
-            // A flake that drifts past either side edge reappears at a random column at the top.
-            if (X >= _screenWidth || X <= 0)
+            // A flake blown out of the downwind edge re-enters at the upwind edge at its current height, so
+            // the wind does not pile flakes up along the top. Any other crossing of a side edge, including
+            // every crossing when there is no wind, makes the flake reappear at a random column at the top.
+            if (Wind > 0 && X >= _screenWidth)
+            {
+                X -= _screenWidth;
+            }
+            else if (Wind < 0 && X <= 0)
+            {
+                X += _screenWidth;
+            }
+            else if (X >= _screenWidth || X <= 0)
             {
                 X = _random.Next((int)_screenWidth);
                 Y = 0;
